The formatting service formats any document it is given, including designer files and other tool-written sources. Reformatting those is wasted work: the next regeneration discards it, and until then it clutters version control with noise. Hosts have no way to opt out.

Hosts that compose the service should be able to turn on skipping of generated documents, recognised by the usual file name endings (`.g`, `.g.i`, `.designer`, `.generated` before the extension, in any letter case). A skipped document comes back unchanged, and formatting the active document does nothing for it. Hosts that configure nothing must see no difference.

Today the only condition on formatting the active document is that one exists: `FormatActiveDocument` tests `doc != null` and then passes the document to `FormattingHelpers.FormatAndApply`. The other entry point, `formatDocumentWithOptionsAndService`, starts by reading `doc.Project.Language` and falls back to the original document only when there is no language or no formatted result. Neither looks at what kind of document it has, so `Form1.Designer.cs` is treated exactly like `Form1.cs`. A tool owns the first file and will overwrite it, so formatting it produces changes that nobody wants to keep.

The service is a composed part, and its collaborators arrive through `[Import]` fields. The option should arrive the same way. I add a `bool` import under a named contract with `AllowDefault = true`, so a host that exports nothing under that name still composes and gets `false`. A public settable property would be the other obvious route, but consumers receive the service by its exported interfaces and would have to cast to the concrete class to reach it. Putting a new member on an options type is also possible, but those types are defined elsewhere and other code probably depends on their shape. I make the contract name a public constant so that an exporting host does not have to retype the string.

For recognising generated documents I go by name. Searching the text for an auto-generated header would catch more, but it means reading the source before deciding, and the name convention covers the usual designer and build output. I cut the name at its last dot and compare the remaining stem with four endings, ignoring case. Working on the stem rather than on full endings such as `.designer.cs` keeps the rule independent of the language's extension, which suits a method that takes its language from the project. I use plain string operations instead of the path helpers because a document name need not be a valid file name, and some runtimes throw on characters they consider illegal.

Some values make this concrete. With the option on, `Form1.Designer.cs` gives the stem `Form1.Designer`, which ends with `.designer` when case is ignored, so the document is skipped; today it is formatted. `App.g.i.cs` gives `App.g.i` and matches `.g.i`. `Log.cs` gives `Log`, which ends in the letter g but not in `.g`, so it is still formatted. With the option off, all three are formatted as they are now, because the flag is tested first and the name is never read.

The check belongs in both methods. `formatDocumentWithOptionsAndService` is what the service's own format path calls with a document and options, so a guard there covers documents passed in directly. Guarding only there would probably still let `FormatAndApply` go through its apply step with an unchanged document, so `FormatActiveDocument` should stop earlier. Both ask the same small helper, which keeps the rule in one place.

For a skipped document I return the `doc` instance that came in. That is already the answer when there is no language or no formatted result, so a caller needs no new case: unchanged means the same document back. The check comes before the project language is read, since the language has no bearing on the decision.

A few names sit at the edges. A name without any dot is used whole and matches nothing. A name whose only dot is the first character is also kept whole, so a file called just `.g` would count as generated, which I accept. A hand-written file deliberately named `Parser.Generated.cs` is skipped too, but only in a host that asked for this behaviour.

Tests should pin the default first: with nothing exported under the contract, composition succeeds and the flag is false. With the flag on, `Form1.Designer.cs`, `App.g.cs` and `App.g.i.cs` should return the same instance, while `Log.cs` should still reach the formatter. One more case should confirm that `FormatActiveDocument` leaves a generated active document alone. The comment at the top speaks of three imported dependencies and of when the original document is returned, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
- * Formats C# documents as an exported MEF service whose three dependencies are imported.
+ * Formats C# documents as an exported MEF service whose three dependencies are imported, along
+ * with an optional flag that makes the service skip generated documents.
  * FormatActiveDocument hands the active document, if any, to FormattingHelpers together with this
  * service. getService picks the language pair of node predicate and starting-token function for
  * the active project and falls back to a default pair. formatDocumentWithOptionsAndService returns
- * the original document when the language is null or formatting yields no result.
+ * the original document when it is skipped, the language is null or formatting yields no result.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,12 +36,26 @@
     [Import(typeof(IFormattingOptionsService))]
     internal IFormattingOptionsService formattingOptions;
 
+    /// <summary>
+    /// Contract name under which a host exports a bool to turn skipping of generated documents on.
+    /// </summary>
+    public const string SkipGeneratedDocumentsContract = "Formatting.SkipGeneratedDocuments";
+
+    // Endings of a document name, without its extension, that mark the document as generated.
+    private static readonly string[] generatedNameEndings = { ".g", ".g.i", ".designer", ".generated" };
+
+    /// <summary>
+    /// Stays false, so that every document is formatted, when no host exports the contract.
+    /// </summary>
+    [Import(SkipGeneratedDocumentsContract, typeof(bool), AllowDefault = true)]
+    internal bool skipGeneratedDocuments;
+
     void IFormattingService.FormatActiveDocument()
     {
       // retrieve active document from the context services
       var doc = activeContext.GetActiveDocument();
-      // With no active document the call does nothing.
-      if (doc != null)
+      // With no active document, or a skipped one, the call does nothing.
+      if (doc != null && !isSkippedAsGenerated(doc))
         FormattingHelpers.FormatAndApply(this, doc);
     }
 
@@ -63,6 +78,10 @@
                                                           FSharpFunc<SyntaxNode, bool> service,
                                                           FSharpFunc<SyntaxNode, SyntaxToken> getStartingToken)
     {
+      // a skipped document is returned as it came in
+      if (isSkippedAsGenerated(doc))
+        return doc;
+
       var language = doc.Project.Language;
 
       FSharpOption<Document> formatted =
@@ -73,5 +92,18 @@
       // None (no language, or no formatted result) leaves the document unchanged.
       return Operators.DefaultArg(formatted, doc);
     }
+
+    private bool isSkippedAsGenerated(Document doc)
+    {
+      if (!skipGeneratedDocuments)
+        return false;
+
+      // compare without the extension, so the endings hold for every language
+      var name = doc.Name;
+      var extensionStart = name.LastIndexOf('.');
+      var stem = extensionStart > 0 ? name.Substring(0, extensionStart) : name;
+
+      return Array.Exists(generatedNameEndings, ending => stem.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
